CalcLeistungszahl reports performance indexes as valid when they cannot be. If the reference row has no usable power, its stored index is missing, or half the storage share uses up the whole power ratio, the caller can get a negative, infinite or NaN index flagged valid. The Low/High step also claims validity whatever its inputs say.

An index should be flagged valid only when everything it rests on is valid. Where it cannot be scaled, the reference row's stored index should come back, flagged invalid. Indexes that can be scaled today must keep their values.

The validity flag of CalcLeistungszahl is the only thing that tells a caller whether the number beside it is a performance index or a stopgap. At present the flag says true in several situations where the number has no meaning. They all end in the same symptom, so I treat them as one defect: the index calculation does not carry the validity of its own inputs through to its result.

The first cause is the reference power. pN is taken from CalcLeistungInternal by reading only .result, so the flag that comes with it is dropped. The very next line does keep the flag for the requested power and bails out when it is false. The two powers are then divided by one another, so an unusable pN is just as harmful as an unusable value, yet only one of them is checked.

Suppose the reference row has an index of 2 but no usable power, and the lookup hands back the -1 sentinel as its number, which it probably does in that case. Let the requested power be a valid 20000 W and half the storage share 0.2. Then x is -20000, which is not above 1, so it is inverted to -0.00005. Subtracting 0.2 gives -0.20005, and the method returns 2 times that, about -0.4, flagged valid. With the flag of pN honoured, the same input gives 2, flagged invalid.

The second cause is the stored index itself. Wsp divides by the square root of that index, and an index of 0 also makes the numerator 0, so Wsp becomes NaN. The storage share inherits the NaN, every comparison with it is false, and the final return yields NaN marked valid. If the two powers agree within the tolerance, the early return yields 0 marked valid instead. Neither is an index, so I check for a positive index before anything is computed from it. Writing the test as a negated greater-than also catches a stored NaN.

The third cause is the subtraction of half the storage share. Nothing prevents that half share from being larger than the ratio it is taken from. Take an index of 2, x of 1.25 and a half share of 1.5: the reduced ratio is -0.25, the code enters the dividing return, and the result is -8, flagged valid. If the constants for density and heat capacity are the usual SI values for water, a half share of 1.5 at index 2 corresponds to roughly one cubic metre, which is a plausible storage tank. At a reduced ratio of exactly 0 the same return divides by zero and gives infinity. Under the new lines both cases return 2, flagged invalid.

For the number that goes with the false flag, I keep to what the method already does when the requested power is invalid: it returns the stored index of the reference row. Returning the sentinel would be the other candidate, but the caller treats -1 specially and moves on to the Low/High step with it. That would change the route for rows that exist but are incomplete, and it would make two kinds of missing power behave differently. One fallback for every unscalable case is easier to rely on.

I also consider clamping the reduced ratio to some small positive value or to 1. Clamping would produce a number that looks computed, and the choice of the limit would be a statement about the physics that the present lines do not support. Saying that the index cannot be scaled under these conditions is the honest answer, and the flag exists for exactly that.

The four returns after the tolerance check are easier to guard once the reduced ratio has a name. I compute it once, from x or its inverse, test that it is above zero, and then choose between multiplying and dividing. Multiplication applies when x and the reduced ratio lie on the same side of 1, in the sense that both are above it or neither is; division applies otherwise. That is the present decision table in one condition. With index 2 and half share 0.2, x of 1.5 still gives 2.6, x of 0.5 still gives about 1.11, and x of 1.1 still gives 2 divided by 0.9, about 2.22.

That last value shows something I deliberately leave alone. A reduced ratio between 0 and 1 raises the index by division, and close to 0 it raises it a great deal. Whether that is intended is a question about the formula, not about validity, and altering it would change indexes that callers receive as valid today.

The Low/High step needs the matching correction, otherwise the new false flags would be lost one level up. It reads only the numbers of the two indexes and then returns true. I take the flags as well. The interpolated value is valid only if both are, and when the flows practically coincide only the Low index is used, so only its flag counts there. With a valid Low index of 2, an invalid High index of 3 and a flow halfway between, the result remains 2.5 but is now flagged invalid. The comment above the step says the opposite today and has to change with it.

The signatures stay as they are, and so does the constructor, to which DbSpeicher passes a delegate reading its Volumen. What a caller can notice is a false flag where there was a true one, and the stored index in place of a negative, infinite or NaN number. It still has to be checked whether any consumer shows the number without looking at the flag; such a consumer would now show the unscaled index.

Tests should pin down each cause separately: a reference row without power, a stored index of 0 both with equal and with differing powers, and a volume large enough to push the reduced ratio to zero or below. For Low/High, one invalid side should suffice to clear the flag when interpolating, while an invalid High index should not matter when the flows coincide. A set of ordinary ratios on both sides of 1, including some where the reduced ratio falls below 1, should confirm that scalable indexes keep their values.

@@ -5,7 +5,8 @@
  * performance index scales the reference row's stored index by the ratio of power at the requested
  * conditions to power at the reference conditions, reduced by half the storage share. That share
  * depends on the volume supplied by the constructor's delegate. Reference rows prefer 353.15 K
- * heating and 318.15 K outlet, that is 80 °C and 45 °C.
+ * heating and 318.15 K outlet, that is 80 °C and 45 °C. An index is flagged valid only if all
+ * powers and stored indexes it rests on are valid and the storage share leaves a positive ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +69,24 @@
         return (true, result.result);
       }
       // An invalid result other than the sentinel is passed on and flagged invalid. Only -1
-      // reaches the Low/High step, whose result is flagged valid whatever the Low and High
-      // validity.
+      // reaches the Low/High step, whose result is valid only if every index it draws on is: Low
+      // and High when interpolating, Low alone when the two flows practically coincide.
       if(result.result != -1)
       {
         return (false, result.result);
       }
       if (HasLowPerformanceData && HasHighPerformanceData)
       {
-        var ciLow = CalcLeistungszahlInternal(SpeicherPerformanceTyp.Low, T_zapfen, T_heizen).result;
-        var ciHigh = CalcLeistungszahlInternal(SpeicherPerformanceTyp.High, T_zapfen, T_heizen).result;
+        (bool ciLowValid, double ciLow) = CalcLeistungszahlInternal(SpeicherPerformanceTyp.Low, T_zapfen, T_heizen);
+        (bool ciHighValid, double ciHigh) = CalcLeistungszahlInternal(SpeicherPerformanceTyp.High, T_zapfen, T_heizen);
         var vpLow = GetHeatingWaterVolumeFlow(SpeicherPerformanceTyp.Low).SIValue;
         var vpHigh = GetHeatingWaterVolumeFlow(SpeicherPerformanceTyp.High).SIValue - vpLow;
         if (vpHigh > VpMin_1LiterProStunde)
         {
-          return (true, ciLow + ((Vp_userDefined - vpLow) * (ciHigh - ciLow) / vpHigh));
-        }
-
-        return (true, ciLow);
+          return ((ciLowValid && ciHighValid), ciLow + ((Vp_userDefined - vpLow) * (ciHigh - ciLow) / vpHigh));
+        }
+
+        return (ciLowValid, ciLow);
       }
 
       return (false, default);
@@ -123,6 +124,13 @@
     }
 
 
+    /// <summary>
+    /// Scales the index of the reference row to the requested conditions. The result is valid only
+    /// if the reference row has a positive index, the power is valid at both the reference and the
+    /// requested conditions and, unless the two powers practically agree, their ratio stays above
+    /// zero once half the storage share is taken off. Otherwise the stored index is returned
+    /// unscaled and flagged invalid. Without any row of the type, the result is the sentinel.
+    /// </summary>
     private (bool isValid, double result) CalcLeistungszahlInternal(SpeicherPerformanceTyp typ, double T_zapfen, double T_heizen)
     {
       if (HasPerformanceData(typ))
@@ -137,15 +145,23 @@
           exactData = GetPerformanceData(typ, T45Grad);
         }
 
+        // Wsp divides by the root of the index, so without a positive index (NaN included) there
+        // is nothing to scale.
+        double kennzahl = exactData.Leistungskennzahl.SIValue;
+        if (!(kennzahl > 0))
+        {
+          return (false, kennzahl);
+        }
+
         // pN is the power at the reference row's own temperatures, so the lookup normally hits
-        // that row exactly.
-        double pN = CalcLeistungInternal(typ, exactData.Austrittstemperatur.SIValue, exactData.Heizwassertemperatur.SIValue).result;
+        // that row exactly. The ratio below needs both powers, so both have to be valid.
+        (bool pNValid, double pN) = CalcLeistungInternal(typ, exactData.Austrittstemperatur.SIValue, exactData.Heizwassertemperatur.SIValue);
         (bool isValid, double value) = CalcLeistungInternal(typ, T45Grad, T_heizen);
-        if (!isValid)
-        {
-          return (false, exactData.Leistungskennzahl.SIValue);
-        }
-        double Wsp = 5.82 * exactData.Leistungskennzahl.SIValue * (1.0 + Math.Sqrt(exactData.Leistungskennzahl.SIValue)) / Math.Sqrt(exactData.Leistungskennzahl.SIValue) * 3600 * 1000.0;   //spezifische "Masse" 1 W/K/sqrt(W/K) in Ws/sqrt(Ws)
+        if (!pNValid || !isValid)
+        {
+          return (false, kennzahl);
+        }
+        double Wsp = 5.82 * kennzahl * (1.0 + Math.Sqrt(kennzahl)) / Math.Sqrt(kennzahl) * 3600 * 1000.0;   //spezifische "Masse" 1 W/K/sqrt(W/K) in Ws/sqrt(Ws)
         double Wsp_speicher = _getVolumen.Invoke() * DiwaKonstanten.Rho * 50 * DiwaKonstanten.Cp / Wsp;   //Schichtung Unterschied heiß zu kalt ca 50 K
         double halberSpeicheranteil = 0.5 * Wsp_speicher;
         // x compares the requested power to the reference power, and the half storage share is
@@ -154,27 +170,25 @@
         double x = value / pN;
         if (MathHelper.Equal(x, 1.0, 0.001))
         {
-          return (true, exactData.Leistungskennzahl.SIValue);
+          return (true, kennzahl);
+        }
+
+        bool mehrLeistung = x > 1.0;
+        double restverhaeltnis = (mehrLeistung ? x : 1.0 / x) - halberSpeicheranteil;
+        // A storage share that uses up the whole ratio would give a negative or infinite index.
+        if (!(restverhaeltnis > 0))
+        {
+          return (false, kennzahl);
         }
 
         // For x above 1, the index is multiplied by the reduced ratio while that ratio stays above
-        // 1 and divided by it otherwise. For x below 1, the inverse is used with the two
-        // operations swapped.
-        if (x > 1.0)
-        {
-          if (x - halberSpeicheranteil > 1.0)
-          {
-            return (true, exactData.Leistungskennzahl.SIValue * (x - halberSpeicheranteil));
-          }
-          return (true, exactData.Leistungskennzahl.SIValue / (x - halberSpeicheranteil));
-        }
-        x = 1.0 / x;
-        if (x - halberSpeicheranteil > 1.0)
-        {
-          return (true, exactData.Leistungskennzahl.SIValue / (x - halberSpeicheranteil));
-        }
-
-        return (true, exactData.Leistungskennzahl.SIValue * (x - halberSpeicheranteil));
+        // 1 and divided by it otherwise. For x below 1, the two operations are swapped.
+        if (mehrLeistung == (restverhaeltnis > 1.0))
+        {
+          return (true, kennzahl * restverhaeltnis);
+        }
+
+        return (true, kennzahl / restverhaeltnis);
       }
       return (false, AbstractLeistungsdaten.InvalidValue);
     }
